Dates coming from the Allianz policy data arrive as yyyyMMdd. The transfer cuts them into day, month and year and hands them to DateTime.Parse under whatever culture the machine runs. On a computer whose regional settings put the month first, policy and installment dates can come out swapped or make valid policies land in the faulty count. The name-to-first-name/surname split is also copied three times. I want every date read in its exact yyyyMMdd form on any machine, and one shared name split for the insured and the policyholder, with the results otherwise unchanged.

veriGez turns each policy element of the service XML that passes the kontrol filter into a PoliceSurrogate. Four kinds of date pass through it: the issue date, the start date, the end date and the date of every payment. Each of these is handled the same way. The code takes Substring(6, 2), Substring(4, 2) and Substring(0, 4) of the raw value, joins them in day, month, year order and passes the result to DateTime.Parse with no culture. The comment above the policy dates says so plainly: the text is "parsed under the current culture".

That is the cause of the problem. The raw value is unambiguous (year, month, day, fixed width), but the code first turns it into an ambiguous day-first string and then lets the thread culture decide how to read it. On a machine set up with a day-first culture this works. On one whose short date pattern is month-first, the same string is probably read with day and month swapped. For a day above 12 it then fails outright. The failure is not harmless either. For a policy date the exception lands in the outer catch and the policy is counted in IsHatali and never reaches havuz. For a payment date the Taksitler catch quietly appends a single installment at the start date for the full gross premium to whatever installments were already added.

Take "20240305" as an example. Today it becomes day 05, month 03, year 2024. That is 5 March 2024 on a day-first machine and probably 3 May 2024 on a month-first one. "20240315" on a month-first machine probably asks for month 15 and throws. Under the new lines both values are read with DateTime.ParseExact against the format yyyyMMdd and CultureInfo.InvariantCulture, giving 5 March 2024 and 15 March 2024 on every machine.

I put this in one private static helper, tarihCevir, next to zeyilCevir, and call it from all four places. I keep the Substring(0, 8) so that exactly the same eight characters as today are read, and anything after them is still ignored. A value shorter than eight characters still throws ArgumentOutOfRangeException, and a value whose digits do not form a date still throws, now as a FormatException. Both throw where they threw before, so IsHatali and the installment fallback behave as they do now for genuinely bad data. The comment above the policy dates is rewritten to say that the exact form is read whatever the culture. The old wording about the current culture would otherwise be false.

I considered keeping the split-and-join and just passing a fixed culture to DateTime.Parse, the way the amounts below already use a fixed CultureInfo. That still depends on what that culture accepts as a date pattern and keeps a needless round trip through an ambiguous string. ParseExact states the format the service actually sends, so it is the smaller and clearer choice.

The end date keeps its rule that an empty value falls back to the start date. Today that branch re-parses Donus.BaslangicTarihi a second time. The start date has already been parsed into PoliceS.BaslangicTarihi from the very same string two lines above, so I assign that value directly. The result is identical, and the comparison with String.Empty is unchanged. A missing end element still gives null, still reaches tarihCevir and still throws, exactly as the Substring call did.

The second half of the same conversion work is the name split. The insured's name inside the isTC branch and the policyholder's name in both the SigortaEttirenAdi branch and the UnvanAdi branch all run the same block. The block splits on a single space, takes the two parts when there are exactly two, and otherwise joins all but the last with the same separator call and uses the last as the surname. A single word leaves the name whole and the surname untouched. Three copies of this rule invite one of them drifting from the others.

I move it into adSoyadAyir. It returns a two-element array of first name and surname, or null when the split yields one part, so each caller keeps its existing "leave the surname alone" behaviour by simply skipping the assignment. I return an array rather than taking ref parameters. The PoliceSurrogate members are probably properties, and properties cannot be passed by ref. The join keeps the exact separator call the old code used, so multi-word names come out character for character as before. A name with a double space still produces an empty middle part that is joined back in, just as the old Split did.

For the policyholder, the two branches differed only in whether Donus.SigortaEttirenAdi or Donus.UnvanAdi supplied the text. I pick the source first, preferring SigortaEttirenAdi when it is not null and otherwise UnvanAdi, and then run one block guarded by a null check. When both are null nothing is assigned, which matches today's behaviour where neither branch ran. The split is still gated on Donus.SigortaEttirenTC != String.Empty, so a missing TC element, which is null, still counts as present, as it did before.

For the insured, a null name, when both Adi and Unvan are missing and isTC is true, still throws inside the helper at the Split call, just as it threw at the inline Split. The policy is therefore still counted as faulty in that case. I do not change that here because the task is about making the existing rules consistent, not about redefining which records are accepted.

Taking the name example "X Y Z" with a TC number: today the policyholder gets "X" and "Y" joined by the separator call as the first name, and "Z" as the surname. The new lines give the same, since adSoyadAyir performs the identical join. "X" alone leaves SigortaEttirenAdi as "X" and the surname unset, both before and after.

Nothing else in the mapping moves. The order of assignments is unchanged, as are the SigortaliUnvan rebuilds, the address handling and the installment sign and date-shift rules. The date shift compares TaksitlerSyb.Tarih with PoliceS.TanzimTarihi, and both now come from the same culture-independent reading, so the shift cannot be triggered by a swapped month.

A test should run the transfer with a month-first current culture (for example en-US set on the thread) and check three things. First, a policy with issue date "20240315" lands in havuz with 15 March 2024 rather than in IsHatali. Second, a payment dated "20240405" keeps its own installment date instead of collapsing into the single fallback installment. Third, "2024031" still makes the policy faulty. For the names it should pin one, two and three-word names with and without a TC number, and a policy whose SigortaEttirenAdi is missing so that UnvanAdi is used.

@@ -133,17 +133,17 @@
                             {
                                 #region Etransfer veri Havuzuna Atma
                                 PoliceSurrogate PoliceS = new PoliceSurrogate();
-                                // Assumes a yyyyMMdd string: characters 6-7 give the day, 4-5 the
-                                // month and 0-3 the year. They are rejoined with the dz.ctf
-                                // separator and parsed under the current culture. A value shorter
-                                // than 8 characters throws, and the policy is counted in IsHatali.
-                                PoliceS.TanzimTarihi = DateTime.Parse(Donus.TanzimTarihi.Substring(6, 2) + dz.ctf(-1751815718) + Donus.TanzimTarihi.Substring(4, 2) + dz.ctf(-1751815718) + Donus.TanzimTarihi.Substring(0, 4));
-                                PoliceS.BaslangicTarihi = DateTime.Parse(Donus.BaslangicTarihi.Substring(6, 2) + dz.ctf(-1751815718) + Donus.BaslangicTarihi.Substring(4, 2) + dz.ctf(-1751815718) + Donus.BaslangicTarihi.Substring(0, 4));
+                                // Dates arrive as yyyyMMdd and are read in exactly that form,
+                                // whatever the machine's culture. A value shorter than 8
+                                // characters or one that is not a valid date throws, and the
+                                // policy is counted in IsHatali.
+                                PoliceS.TanzimTarihi = tarihCevir(Donus.TanzimTarihi);
+                                PoliceS.BaslangicTarihi = tarihCevir(Donus.BaslangicTarihi);
                                 // An empty end date falls back to the start date.
                                 if (Donus.BitisTarihi == String.Empty)
-                                    PoliceS.BitisTarihi = DateTime.Parse(Donus.BaslangicTarihi.Substring(6, 2) + dz.ctf(-1751815718) + Donus.BaslangicTarihi.Substring(4, 2) + dz.ctf(-1751815718) + Donus.BaslangicTarihi.Substring(0, 4));
+                                    PoliceS.BitisTarihi = PoliceS.BaslangicTarihi;
                                 else
-                                    PoliceS.BitisTarihi = DateTime.Parse(Donus.BitisTarihi.Substring(6, 2) + dz.ctf(-1751815718) + Donus.BitisTarihi.Substring(4, 2) + dz.ctf(-1751815718) + Donus.BitisTarihi.Substring(0, 4));
+                                    PoliceS.BitisTarihi = tarihCevir(Donus.BitisTarihi);
                                 PoliceS.UrunKodu = Donus.UrunKodu;
                                 PoliceS.PoliceNo = Donus.PoliceNo;
 
@@ -199,21 +199,13 @@
 
                                         if (PoliceS.isTC)
                                         {
-                                            // A name of two words becomes first name and surname.
-                                            // With more words, all but the last are rejoined as
-                                            // the first name and the last becomes the surname.
                                             // With one word the whole value stays in SigortaliAdi
                                             // and the surname is left unchanged.
-                                            String[] AdSoyad = PoliceS.SigortaliAdi.Split(' ');
-                                            if (AdSoyad.Count() == 2)
+                                            String[] AdSoyad = adSoyadAyir(PoliceS.SigortaliAdi);
+                                            if (AdSoyad != null)
                                             {
-                                                PoliceS.SigortaliAdi = AdSoyad[0].ToString();
-                                                PoliceS.SigortaliSoyadi = AdSoyad[1].ToString();
-                                            }
-                                            else if (AdSoyad.Count() > 2)
-                                            {
-                                                PoliceS.SigortaliAdi = String.Join(dz.ctf(-1751816141), AdSoyad, 0, AdSoyad.Length - 1);
-                                                PoliceS.SigortaliSoyadi = AdSoyad[AdSoyad.Length - 1].ToString();
+                                                PoliceS.SigortaliAdi = AdSoyad[0];
+                                                PoliceS.SigortaliSoyadi = AdSoyad[1];
                                             }
                                         }
                                         break;
@@ -236,43 +228,19 @@
 
                                 // The policyholder name falls back to UnvanAdi when no name
                                 // element exists. It is split into name and surname only when an
-                                // identity number is present.
-                                if (Donus.SigortaEttirenAdi != null)
-                                {
-                                    PoliceS.SigortaEttirenAdi = Donus.SigortaEttirenAdi;
+                                // identity number is present, by the same rule as the insured.
+                                String ettirenAdi = Donus.SigortaEttirenAdi != null ? Donus.SigortaEttirenAdi : Donus.UnvanAdi;
+                                if (ettirenAdi != null)
+                                {
+                                    PoliceS.SigortaEttirenAdi = ettirenAdi;
 
                                     if (Donus.SigortaEttirenTC != String.Empty)
                                     {
-                                        String[] AdSoyad = PoliceS.SigortaEttirenAdi.Split(' ');
-                                        if (AdSoyad.Count() == 2)
+                                        String[] AdSoyad = adSoyadAyir(ettirenAdi);
+                                        if (AdSoyad != null)
                                         {
-                                            PoliceS.SigortaEttirenAdi = AdSoyad[0].ToString();
-                                            PoliceS.SigortaEttirenSoyadi = AdSoyad[1].ToString();
-                                        }
-                                        else if (AdSoyad.Count() > 2)
-                                        {
-                                            PoliceS.SigortaEttirenAdi = String.Join(dz.ctf(-1751816141), AdSoyad, 0, AdSoyad.Length - 1);
-                                            PoliceS.SigortaEttirenSoyadi = AdSoyad[AdSoyad.Length - 1].ToString();
-                                        }
-                                    }
-
-                                }
-                                else if (Donus.UnvanAdi != null)
-                                {
-                                    PoliceS.SigortaEttirenAdi = Donus.UnvanAdi;
-
-                                    if (Donus.SigortaEttirenTC != String.Empty)
-                                    {
-                                        String[] AdSoyad = PoliceS.SigortaEttirenAdi.Split(' ');
-                                        if (AdSoyad.Count() == 2)
-                                        {
-                                            PoliceS.SigortaEttirenAdi = AdSoyad[0].ToString();
-                                            PoliceS.SigortaEttirenSoyadi = AdSoyad[1].ToString();
-                                        }
-                                        else if (AdSoyad.Count() > 2)
-                                        {
-                                            PoliceS.SigortaEttirenAdi = String.Join(dz.ctf(-1751816141), AdSoyad, 0, AdSoyad.Length - 1);
-                                            PoliceS.SigortaEttirenSoyadi = AdSoyad[AdSoyad.Length - 1].ToString();
+                                            PoliceS.SigortaEttirenAdi = AdSoyad[0];
+                                            PoliceS.SigortaEttirenSoyadi = AdSoyad[1];
                                         }
                                     }
                                 }
@@ -362,7 +330,7 @@
                                         {
                                             var TaksitlerSyb = new TaksitlerSurregate();
                                             TaksitlerSyb.TaksitNo = i;
-                                            TaksitlerSyb.Tarih = DateTime.Parse(Odeme.Tarih.Substring(6, 2) + dz.ctf(-1751815718) + Odeme.Tarih.Substring(4, 2) + dz.ctf(-1751815718) + Odeme.Tarih.Substring(0, 4));
+                                            TaksitlerSyb.Tarih = tarihCevir(Odeme.Tarih);
                                             // An installment dated before the issue date, or any
                                             // installment when gross premium is negative, is moved
                                             // to the issue date plus (i - 1) months. For example,
@@ -477,6 +445,18 @@
         }
 
         /// <summary>
+        /// Reads a yyyyMMdd value sent by the service. Only the first eight characters are used,
+        /// and they are read in that exact order under the invariant culture, so the result does
+        /// not depend on the machine's regional settings. A shorter value or one that is not a
+        /// valid date throws.
+        /// </summary>
+        /// <param name="tarih">yyyyMMdd biçiminde tarih</param>
+        private static DateTime tarihCevir(string tarih)
+        {
+            return DateTime.ParseExact(tarih.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps an endorsement code to another code. Each input is mapped once and not chained.
         /// Unknown codes return an empty string.
         /// </summary>
@@ -502,6 +482,23 @@
             else if (zeyil == dz.ctf(-1751877324)) result = dz.ctf(-1751900314);
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a full name on single spaces. Two parts give first name and surname. With more
+        /// parts, all but the last are rejoined as the first name and the last becomes the
+        /// surname. A single part returns null, so the caller keeps the name whole and leaves the
+        /// surname unchanged.
+        /// </summary>
+        /// <param name="tamAd">Ad soyad</param>
+        private string[] adSoyadAyir(string tamAd)
+        {
+            String[] AdSoyad = tamAd.Split(' ');
+            if (AdSoyad.Length == 2)
+                return new String[] { AdSoyad[0], AdSoyad[1] };
+            if (AdSoyad.Length > 2)
+                return new String[] { String.Join(dz.ctf(-1751816141), AdSoyad, 0, AdSoyad.Length - 1), AdSoyad[AdSoyad.Length - 1] };
+            return null;
         }
 
         /// <summary>
